The deprecation guidance on the work order provider interface misleads people migrating old calls. Following it, a caller can hand a provider ID to a member that expects a configuration ID and get no compiler complaint. The guidance should say which ID each replacement takes and cite signatures that exist.

Both ReadSettings overloads take a provider ID, and their obsolete text only says to use ReadConfiguration(int). ReadConfiguration takes a configuration ID, which is also an int, so the compiler cannot tell the two apart. Someone who follows the warning on ReadSettings(7) writes ReadConfiguration(7). That compiles, the warning disappears, and 7 is now taken as a configuration ID. The result is probably another configuration or none at all.

Two neighbouring texts are also wrong. The summary above SaveSettings says the newer members are keyed by configuration ID, yet SaveConfiguration still requires providerID and adds a nullable configurationID. The warning on ReadWorkOrdersListByCustomerLocation does mention the switch of IDs, but it cites ReadWorkOrdersListByCustomerLocation2(int, Account), while the declared member has a third, optional string parameter.

I correct the text and leave every signature alone. Distinct ID types or renamed members would let the compiler catch the mix-up, but they would break every provider that implements this interface and callers such as the work order service, which already passes a configuration ID to ReadWorkOrdersListByCustomerLocation2. The wording already used on the work order warning, to pass in the configuration ID instead of the provider, fits ReadSettings as well, so I reuse it. The overload with companyID says that the configuration ID replaces both arguments. The replacement members also get a short comment on their IDs, because the warning is gone once a call has been moved.

With this in place, ReadSettings(7) still compiles and still warns, but the warning now says that 7 is not the value to carry over. The only things a caller notices are the new warning text and the new comments; none of the attributes becomes an error. A test could read the ObsoleteAttribute messages by reflection and check that both ReadSettings overloads mention the configuration ID. Implementing classes may carry their own obsolete texts, and those still have to be checked separately.

@@ -12,18 +12,25 @@
 	public interface IWorkOrderServiceProvider
 	{
 		/// <summary>
-		/// These older overloads are keyed by provider ID, and the newer ones are keyed by
-		/// configuration ID.
+		/// These older overloads are keyed by provider ID.  Their replacement still takes the
+		/// provider ID, and takes a configuration ID as well.
 		/// </summary>
 		[Obsolete("Replace calls with SaveConfiguration(int providerID, object inObj, int userAltered, int? configurationID);")]
 		void SaveSettings(int providerID, object inObj);
 		[Obsolete("Replace calls with SaveConfiguration(int providerID, object inObj, int userAltered, int? configurationID);")]
 		void SaveSettings(int providerID, object inObj, int companyID, int userAltered);
+		/// <summary>
+		/// Takes both IDs.  The configuration ID may be null, the provider ID may not.
+		/// </summary>
 		void SaveConfiguration(int providerID, object inObj, int userAltered, int? configurationID);
-		[Obsolete("Use ReadConfiguration(int) instead.")]
+		[Obsolete("Use ReadConfiguration(int) instead.  Pass in the configuration ID there instead of the provider.")]
 		object ReadSettings(int providerID);
-		[Obsolete("Use ReadConfiguration(int) instead.")]
+		[Obsolete("Use ReadConfiguration(int) instead.  Pass in the configuration ID there instead of the provider and company.")]
 		object ReadSettings(int providerID, int companyID);
+		/// <summary>
+		/// Keyed by configuration ID, not by the provider ID that ReadSettings takes.
+		/// </summary>
+		/// <param name="configurationID">The configuration to read.  Do not pass a provider ID.</param>
 		object ReadConfiguration(int configurationID);
 		InterfaceCapabilities GetInterfaceCapabilities();
 		/// <summary>
@@ -34,11 +41,13 @@
 		void SyncronizeService(DataTable dtbService);
 		void SyncronizeLocation(object data);
 		void SyncronizeCustomer(object data);
-		[Obsolete("Use ReadWorkOrdersListByCustomerLocation2(int, Account) instead.  Pass in the configuration ID there instead of the provider.")]
+		[Obsolete("Use ReadWorkOrdersListByCustomerLocation2(int, Account, string) instead.  Pass in the configuration ID there instead of the provider.")]
 		object ReadWorkOrdersListByCustomerLocation(int providerID, Account account);
 		/// <summary>
+		/// Keyed by configuration ID, not by provider ID.
 		/// data is optional and defaults to null.
 		/// </summary>
+		/// <param name="configurationID">The configuration to use.  Do not pass a provider ID.</param>
 		object ReadWorkOrdersListByCustomerLocation2(int configurationID, Account account, string data = null);
 		void SetLocationAccount(string accountID, string locationID);
         /// <summary>
